The help page should follow the tab the user is looking at in the Ced configuration view, and today it does so only loosely. Picking a value in a list or drop-down inside a tab requests that tab's help page again, which pulls the user away from whatever help they had open. Returning to the view after it was hidden requests nothing, so help can stay on an unrelated page. Help should change when the user switches tabs or comes back to the view, and stay put while they work inside a tab. Page names stay as they are.

Browse is the only place here that picks a help page. It checks that the sender is a TabControl, switches on SelectedIndex and sends a GTHelpBrowseMessage for indexes 0 to 3. It assumes that every call means the user moved to another tab, and that such a move is the only moment when help needs to change. Neither half of that holds.

The first half fails because SelectionChanged is a bubbling routed event in WPF. A ComboBox, ListBox or nested TabControl inside a tab raises the same event, and it travels up to the outer tab control. The sender is then still the outer TabControl, because sender is the element the handler is attached to, so the type check passes. Take the cleanup tab with index 2 and a user who picks an entry in a drop-down there: the present code sends config_ced_cleanup.html again although no tab changed. I have not checked which selectors the tab contents hold, but configuration forms probably have some.

The second half fails when the control is hidden and shown again. The program adds each GTCedControl it creates to a collection of user controls, so several views probably take turns on screen. Coming back to one whose start tab was already selected changes no selection, so nothing asks for config_ced_start.html and help stays wherever the last view left it. Whether the host sends a help page of its own at that point still has to be checked; if it does, the order of the two messages matters.

For the bubbling I compare e.OriginalSource with the tab control. OriginalSource is the element that raised the event, so the comparison separates the tab control's own selection from everything beneath it. Setting e.Handled on the inner controls would also work, but it would have to be repeated in each of them and could starve other listeners. Comparing the new index with the last one would suppress the repeats too, but it would still treat inner events as tab events and only hide the effect.

For the return I need the page of the current tab outside the selection handler, where no TabControl is passed in. I therefore keep the page in a field that Browse fills, and subscribe to IsVisibleChanged in the constructor. Loaded is the other candidate, but it does not fire when a parent merely toggles Visibility, whereas IsVisible covers both that and being taken out of and put back into the window. The handler acts only when the control has become visible, so hiding it sends nothing.

The mapping becomes a switch expression with the same four pages in the same order, and null for any other index. With index 1 it yields config_ced_start.html and sends it, as now. With index -1 it yields null, nothing is sent, and a later return to the view sends nothing either, so a stale page cannot reappear. The write page is named config_creo_write.html, unlike its neighbours; it may well be a shared page, so I leave it alone.

The first display deserves a thought. If the view becomes visible before the tab control has settled on a tab, the field is still null and the selection event sends the page shortly afterwards. If the selection comes first, the same page is requested twice, which leaves help on the right page. I accept that rather than track a separate first-show state. The event arguments for visibility live in System.Windows, so that namespace has to be imported, and the summary at the top of the file has to mention the new moment.

A test should host the control and record the messages. Selecting index 2 should give exactly one config_ced_cleanup.html; a selection raised by a ComboBox inside that tab should give none; hiding and showing the control should give config_ced_cleanup.html once more, on showing only. A last case should clear the selection to -1 and confirm that neither the change nor a later return sends anything.

@@ -2,8 +2,10 @@
  * Hosts the application, cleanup, start and write tabs for one entry and creates its own
  * GTCedViewModel. It passes name and item to the generic AddContentToTabs call and fills its four
  * docks from the base view collections in the override. It refetches data on construction and on
- * each GTDatabaseLoaded message. Switching tabs sends a help-page message for the selected tab.
+ * each GTDatabaseLoaded message. Switching tabs, or showing the control again, sends a help-page
+ * message for the selected tab; selections made inside a tab do not.
  */
+using System.Windows;
 using System.Windows.Controls;
 using GARDENOR.Configurator.ViewModel;
 using GARDENOR.Shared.DApp.CoCreate.UI;
@@ -16,6 +18,11 @@
 
 public partial class GTCedControl : GTAdminUserControl
 {
+    /// <summary>
+    /// Help page of the selected tab, or null while no tab with a help page is selected.
+    /// </summary>
+    private string _helpPage;
+
     public GTCedControl(long id, GTAccessGroupType type, string name, GTTreeViewUnitItem item) : base(id, type)
     {
         InitializeComponent();
@@ -26,6 +33,7 @@
         >(name, item);
 
         GTMessenger.Register<GTDatabaseLoaded>(this, FetchData);
+        IsVisibleChanged += BrowseOnReturn;
 
         FetchData();
     }
@@ -51,28 +59,35 @@
 
     private void Browse(object sender, SelectionChangedEventArgs e)
     {
-        if (sender is not TabControl tab)
+        // SelectionChanged bubbles, so lists and drop-downs inside a tab reach this handler too.
+        // Only the tab control's own selection decides the help page.
+        if (sender is not TabControl tab || !ReferenceEquals(e.OriginalSource, tab))
             return;
 
         // Help pages follow tab order: 0 application, 1 start, 2 cleanup, 3 write. Any other
         // index, such as -1 when nothing is selected, sends no message.
-        switch (tab.SelectedIndex)
+        _helpPage = tab.SelectedIndex switch
         {
-            default:
-                break;
-            case 0:
-                GTMessenger.Send(new GTHelpBrowseMessage("config_ced_app.html"));
-                break;
-            case 1:
-                GTMessenger.Send(new GTHelpBrowseMessage("config_ced_start.html"));
-                break;
-            case 2:
-                GTMessenger.Send(new GTHelpBrowseMessage("config_ced_cleanup.html"));
-                break;
-            case 3:
-                GTMessenger.Send(new GTHelpBrowseMessage("config_creo_write.html"));
-                break;
-        }
+            0 => "config_ced_app.html",
+            1 => "config_ced_start.html",
+            2 => "config_ced_cleanup.html",
+            3 => "config_creo_write.html",
+            _ => null
+        };
+        SendHelpPage();
+    }
+
+    private void BrowseOnReturn(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Showing the control again changes no selection, so the page has to be sent from here.
+        if (IsVisible)
+            SendHelpPage();
+    }
+
+    private void SendHelpPage()
+    {
+        if (_helpPage != null)
+            GTMessenger.Send(new GTHelpBrowseMessage(_helpPage));
     }
 
     /// <summary>
